When an update of an instance fails while its files are being replaced or its binding redirects rewritten, the folder is left as a mix of old and new files, and both scheduler tasks are still started on it. A backup is taken at the start of every update, but nothing uses it. A failed file replacement should bring the instance back to its backed-up files before the tasks start again, as far as the files can be written, and the log should say whether that worked. The caller must still receive the original exception.

Update begins with a call to Backup, which copies the whole instance, configs included, into a folder named by date, minute and instance name. The result is then forgotten: Backup returns nothing and the path lives only in a local variable. When something fails later, the outer catch logs the error, goes on to bring the tasks back if they were disabled, and rethrows. It never looks at the state of the folder.

That matters because replacing files is not atomic. Libraries are deleted first, then files are copied one after another. If the copy finally gives up halfway, some files are new, some are old and some deleted libraries may be missing altogether. Starting the tasks on such a folder runs a service whose assemblies do not belong together. The version is probably read from a program in the same folder as well, so a half-updated instance could look current and be passed over by the next automatic update.

The material for a rollback is already on disk, so the natural step is to let Backup return its path and have the catch block use it. The alternative of not starting the tasks after a failure would leave a shop without its service, where today it at least gets an attempt. Copying into a side folder and swapping would be cleaner in theory, but it changes how every successful update works, and that is far more than this need justifies.

The rollback must not run for every failure. Before the processes are killed no file has been touched, so there is nothing to put back. After the redirects are written the folder is complete, and a failure there concerns the scheduler only. By then the web service may already be running on the new files, and overwriting them underneath it would do harm. So I want a flag, filesIncomplete, that becomes true just before replacement starts and false once the redirects are done. The existing tasksDisabled flag cannot serve, because it is set earlier and stays true.

My first thought is to call CopyAppFiles in the opposite direction, with configs included. The trouble is that the most likely cause of a failed replacement is a locked file, and a plain copy would stop at that same file again. Everything after it, including a deleted library, would stay missing. RestoreBackup therefore goes file by file, logs each one it cannot write and carries on, and reports through its return value whether everything succeeded.

A locked file that the update never managed to replace is still the old file, and reporting it as not restored would be misleading. File.Copy keeps the last write time, so a file in the instance with the same length and write time as its backup can be skipped. If either differs, or the file is gone, it is copied. A config whose redirects were rewritten gets a new write time, so it is put back too.

Putting old files back is only half of it, since the base installation may also contain files the instance never had. Those need to go, but I don't want to delete everything absent from the backup, because the instance may have written files of its own in the meantime. The safe set is what exists under BaseInstancePath and not in the backup. DeleteFile already skips missing files and logs its own failures, so it fits. This pass comes second on purpose: if the base path has become unreachable, listing it throws, and by then the backed-up files are already in place.

Take an instance Shop1 in C:\Inst\A, backed up on 2024-05-06 at 10:15 into C:\!Talderix_Backup\2024-05-06 1015\Shop1\. Suppose a.dll has been replaced, b.dll is locked, c.dll has been deleted and new.dll has come from C:\Base. Under the present lines, the tasks are started with the new a.dll, the old b.dll, no c.dll and a stray new.dll. Under the new ones, a.dll and c.dll are copied back and b.dll is skipped as unchanged. C:\Base\new.dll gives the relative path new.dll, which the backup lacks, so it is deleted from the instance. Only then are the tasks started.

The second case is one where the files and redirects succeed and enabling a task then throws. Now the catch block goes straight to the tasks. With the new lines filesIncomplete is already false, so the same thing happens: the new files stay, the tasks are tried and the exception goes up.

The rollback gets its own try, so that no problem inside it can hide the original exception or prevent the tasks from being re-enabled. The log then has three outcomes: everything restored, some files not restored, or the rollback itself failed. Each message carries the backup path, which is what an operator needs for finishing by hand. The caller still gets the exception rethrown as before; what it can notice is that the folder holds the old files afterwards. The instances are built from a path alone by an update service, and Update takes no new argument.

Some limits are worth accepting. The backup is made while the service is still running, so a log or data file that changes between the backup and the kill returns to its backed-up content, losing whatever was written in those seconds. Empty directories created by the copy remain, which is harmless. Two backups within the same minute share a folder, as the comment in Backup already says, and I leave that naming alone.

A test should pin down the mixed case above with temporary folders: replaced, deleted and newly added files all end up as in the backup, while a file known to neither the backup nor the base survives. It should also hold one file open, and check that the others are restored and that the original exception arrives. A last case should make task enabling fail after a good copy and check that the new files stay. Because the class talks to the real scheduler and a fixed backup root, these probably have to run as integration tests on Windows.

@@ -5,7 +5,9 @@
  * version comes from the file version of the searched program in the folder. Update runs a fixed
  * sequence: back up the folder, disable the web service and loader scheduler tasks, kill their
  * processes, delete the listed Optima libraries, copy files from the base installation, rewrite
- * binding redirects, then re-enable and start both tasks. Create performs only the copy and
+ * binding redirects, then re-enable and start both tasks. If replacing the files or rewriting the
+ * redirects fails, the backed-up files are put back before the tasks are started again. Create
+ * performs only the copy and
  * redirect steps for a new folder. The settings object resolved in the constructor supplies the
  * base path, file names and ERP name used along the way.
  */
@@ -194,6 +196,10 @@
             // Set to true before the first disable call, so a failure inside that call also makes
             // the catch block try to re-enable the tasks.
             bool tasksDisabled = false;
+            // True only while the folder may hold a mix of old and new files; the catch block then
+            // puts the backup back.
+            bool filesIncomplete = false;
+            string backupPath = null;
             try
             {
                 // Puts the instance name into log4net's global context so log layouts can include
@@ -202,7 +208,7 @@
                 logger.Info($"[UPDATE] Updating {InstanceName} in progress... ");
 
                 // Utworzenie kopii
-                Backup();
+                backupPath = Backup();
                 logger.Info($"[UPDATE] Utworzenie kopii");
 
                 System.Threading.Thread.Sleep(2000);
@@ -226,6 +232,7 @@
                 // cannot start them again while files are replaced.
                 KillInstanceLoader();
                 System.Threading.Thread.Sleep(2000);
+                filesIncomplete = true;
                 // Zaktualizowanie plików.
                 try
                 {
@@ -266,6 +273,8 @@
                 }
                 // Aktualizacja przekierowania dla wszystkich plików id 
                 UpdateConfigBindingRedirections();
+                // The folder is complete from here on; a later scheduler failure keeps the new files.
+                filesIncomplete = false;
                 logger.Info($"[UPDATE] aktualizacja UpdateConfigBindingRedirections");
 
                 // Włączenie taska
@@ -284,6 +293,26 @@
                 // Any failure after the name check ends here; it is logged and rethrown unchanged
                 // so the caller sees the original exception.
                 logger.Error($"[UPDATE] {InstanceName} update error.", ex);
+                if (filesIncomplete)
+                {
+                    try
+                    {
+                        // Done before the tasks are started again, while the processes are still
+                        // down. A failure here must not hide the original exception.
+                        if (RestoreBackup(backupPath))
+                        {
+                            logger.Info($"[UPDATE] Przywrócono pliki {InstanceName} z kopii {backupPath}");
+                        }
+                        else
+                        {
+                            logger.Error($"[UPDATE] Nie przywrócono wszystkich plików {InstanceName} z kopii {backupPath}");
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        logger.Error($"[UPDATE] Nie można przywrócić {InstanceName} z kopii {backupPath}", restoreEx);
+                    }
+                }
                 if (tasksDisabled)
                 {
                     try
@@ -560,7 +589,8 @@
         /// <summary>
         /// Tworzy kopię zapasową instancji.
         /// </summary>
-        private void Backup()
+        /// <returns>Ścieżka do utworzonej kopii, zakończona separatorem.</returns>
+        private string Backup()
         {
             // Copies the whole instance, configs included, into a folder named by the current date
             // and minute plus the instance name; two backups in the same minute write into the
@@ -568,6 +598,59 @@
             var dateFormated = $"{DateTime.Now:yyyy-MM-dd HHmm}";
             string versionPath = $@"C:\!Talderix_Backup\{dateFormated}\{InstanceName}\";
             this.CopyAppFiles(path, versionPath, false);
+            return versionPath;
+        }
+
+        /// <summary>
+        /// Przywraca pliki instancji z kopii zapasowej.
+        /// </summary>
+        /// <returns><c>True</c> jeżeli przywrócono wszystkie pliki. <c>False</c> wpp.</returns>
+        private bool RestoreBackup(string backupPath)
+        {
+            bool allRestored = true;
+            // Each file is handled on its own, so one locked file does not keep the rest from
+            // being put back.
+            foreach (string backupFile in Directory.GetFiles(backupPath, "*.*", SearchOption.AllDirectories))
+            {
+                var source = new FileInfo(backupFile);
+                var target = new FileInfo(Path.Combine(_path, backupFile.Substring(backupPath.Length)));
+                // Copying keeps the write time, so equal size and time mean an untouched file.
+                if (target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Copy(source.FullName, target.FullName, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"[UPDATE] Nie można przywrócić pliku {target.FullName}", ex);
+                    allRestored = false;
+                }
+            }
+
+            // Files known to the base installation but not to the backup came with the update.
+            // This runs last because listing the base folder throws when it is unreachable.
+            string basePath = _webserviceInstanceSettings.BaseInstancePath;
+            foreach (string baseFile in Directory.GetFiles(basePath, "*.*", SearchOption.AllDirectories))
+            {
+                string relativePath = baseFile.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                if (File.Exists(Path.Combine(backupPath, relativePath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    DeleteFile(relativePath, _path);
+                }
+                catch (Exception)
+                {
+                    // DeleteFile skips absent files and has already logged the failure.
+                    allRestored = false;
+                }
+            }
+            return allRestored;
         }
 
         /// <summary>
